A subscript that is too wide for its band is scaled down to fit, and once the scaled text would be smaller than 5 screen units it is not drawn at all. A long subscript therefore vanishes completely, although its first part would fit at a readable size. Let whoever sets up a description proxy choose to have such a subscript cut short, with an ellipsis at the end, instead of losing it. This should be off unless asked for, so existing proxies draw exactly as now. Subscripts that are illegible because of their height should still be skipped.

The subscript is drawn into a band 5 units tall, and the text is scaled to fit it. `DrawSubscript` takes the smaller of `horzMod` and `vertMod` as `shrink`, and returns without drawing when `shrink * font.Size * context.Zoom` is below 5. That limit makes sense, because text smaller than that is noise. The trouble is that it treats two different situations alike.

If the height is the limiting factor, nothing can be done: the band is too low at this zoom, and fewer characters do not make the text any lower. If the width is the limiting factor, the text is only too long. A shorter version would be perfectly legible, yet the user gets an empty band and no hint that there was a subscript.

Take a size 10 font at zoom 2, a band 100 wide, and a text of 60 characters measuring 600 by 12. The height factor is 5 / 12, about 0.417, and the width factor is 100 / 600, about 0.167. The smaller one gives 0.167 * 10 * 2, about 3.3, which is below 5, so nothing is drawn today. The height alone would allow about 8.3, well above the limit.

I want the width case to fall back to a cut text. The least cutting is needed at the smallest legible scale, which is 5 divided by `font.Size * context.Zoom`, here 0.25. At that scale the band holds text that measures up to 400 at full size. If every character and the ellipsis measure 10 each, 39 characters plus the ellipsis fit exactly, and the font is drawn at size 2.5, which is 5 on screen. Using the height factor instead would give larger letters but far fewer of them, and for a secondary line the content matters more.

This has to be a choice and not the new default. The assistants for doubles and points already set `Subscript`, and a number or coordinate cut in the middle can mislead more than a missing one. So I add a boolean property, `AbbreviateSubscript`, next to `Subscript`. It is false by default, and `Draw` passes it on. With it off, the size test has the same expression and the same limit as before, and the method returns in the same cases. The constructors do not change, so object initialisers that set only `Subscript` keep working.

With the option on, I first check the height factor against the same limit and return if it fails. At zoom 1 the example above gives about 4.2 for the height alone, so it is still skipped, which is right. This check also guarantees that the smallest legible scale is never meaningfully larger than `vertMod`, so the cut text fits the band vertically without a further test. The number 5 is now needed three times, so it becomes a named constant; the 5 unit band height in `Draw` is a different quantity and stays a literal.

For the cut itself I search for the longest start of the text that fits together with the ellipsis. Measuring every length in turn would be wasteful in a method that runs on drawing, so I use a binary search, which takes about six measurements for 60 characters. It relies on a longer start never being narrower than a shorter one, which probably holds closely enough for ordinary labels. The full length is left out of the search, because the code only gets there when the whole text does not fit at the smallest legible scale.

A few edges need care. The cut must not fall between the two halves of a surrogate pair, so if the last kept character is a high surrogate I drop it. Trailing white space before the ellipsis is trimmed. If nothing remains, because the band is extremely narrow or has no positive width, the helper returns null and the subscript is skipped as today; a lone ellipsis would say nothing. After a successful cut I measure the new text again, so that `textSize` describes what is actually drawn.

The cut assumes that text width scales linearly with font size, which is the assumption the existing shrinking already makes. Hinting at small sizes may make the result slightly wider than calculated, so it is worth looking at a few zoom levels on screen. I convert the calculated scale to `float` explicitly, because `shrink` is a `float` and the division should not depend on the exact type of `Zoom`.

A test should pin down that the 600 wide example draws nothing with the option off and a text ending in an ellipsis with it on, and that a subscript already legible at its fitted scale is drawn whole either way. It should also cover the zoom 1 case, where height decides and nothing appears, a band too narrow for one character plus the ellipsis, and a cut that would land inside a surrogate pair.

@@ -90,6 +90,12 @@
 
     public string Subscript { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether a subscript which is too wide to be legible is cut short and ended with
+    /// an ellipsis. If false (the default), such a subscript is not drawn at all.
+    /// </summary>
+    public bool AbbreviateSubscript { get; set; }
+
     #region IDisplayProxy
     void IDisplayProxy.Draw(Context context, Font font, Color background, DisplayFrame frame)
     {
@@ -107,13 +113,18 @@
           bounds.Y = bounds.Bottom - 3.0f;
           bounds.Height = 5.0f;
 
-          DrawSubscript(context, Subscript, font, sub, bounds, TextAlignment.Left);
+          DrawSubscript(context, Subscript, font, sub, bounds, TextAlignment.Left, AbbreviateSubscript);
         }
       }
     }
     #endregion
 
-    private void DrawSubscript(Context context, string text, Font font, SolidBrush fill, RectangleF bounds, TextAlignment alignment)
+    /// <summary>
+    /// The smallest font size, in screen units after zoom, at which a subscript is still drawn.
+    /// </summary>
+    private const float MinimumSubscriptSize = 5.0f;
+
+    private void DrawSubscript(Context context, string text, Font font, SolidBrush fill, RectangleF bounds, TextAlignment alignment, bool abbreviate)
     {
       if (string.IsNullOrWhiteSpace(text))
       {
@@ -137,13 +148,26 @@
         vertMod = bounds.Height / textSize.Height;
       }
 
-      // Bail if we have to shrink the label too much...
+      // Bail or abbreviate if we have to shrink the label too much...
       float shrink = Math.Min(horzMod, vertMod);
-      // Text that would appear smaller than 5 screen units after zoom is skipped, for example a
+      // Text that would appear smaller than 5 screen units after zoom is not legible, for example a
       // size 10 font at zoom 1 shrunk below 0.5.
-      if (shrink * font.Size * context.Zoom < 5.0f)
-      {
-        return;
+      if (shrink * font.Size * context.Zoom < MinimumSubscriptSize)
+      {
+        // Fewer characters only help against a lack of width, not against a lack of height.
+        if (!abbreviate || vertMod * font.Size * context.Zoom < MinimumSubscriptSize)
+        {
+          return;
+        }
+
+        // The smallest legible scale leaves room for the most characters.
+        shrink = (float)(MinimumSubscriptSize / (font.Size * context.Zoom));
+        text = Abbreviate(text, font, bounds.Width / shrink);
+        if (text == null)
+        {
+          return;
+        }
+        textSize = font.MeasureString(text);
       }
 
       // Shrinking by less than 1 percent is ignored so the font is not resized for no visible
@@ -157,5 +181,39 @@
 
       context.Graphics.DrawTextInFrame(font, fill, text, bounds, alignment);
     }
+
+    /// <summary>
+    /// Cuts a text that is too wide down to the longest start that fits together with an ellipsis.
+    /// Returns null if there is no room for any of the text.
+    /// </summary>
+    private static string Abbreviate(string text, Font font, float width)
+    {
+      const string ellipsis = "\u2026";
+
+      // The full length is known not to fit, so the search starts one below it.
+      int low = 0;
+      int high = text.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        if (font.MeasureString(text.Substring(0, middle) + ellipsis).Width <= width)
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+
+      // Never keep only the first half of a surrogate pair.
+      if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+      {
+        low--;
+      }
+
+      string start = text.Substring(0, low).TrimEnd();
+      return start.Length == 0 ? null : start + ellipsis;
+    }
   }
 }
